When the human-readable label of a Codabar symbol includes its start and stop characters, they always appear as A, B, C or D. Codabar has a second, equally established notation for the same four characters: T for A, N for B, * for C and E for D. Users whose forms or systems follow it get a label that disagrees with their paperwork.

Let the code that sets up a Codabar barcode choose T, N, * and E for the label. The choice is off by default, and it must affect only the printed text, never the bars or the check character.

The label block in ResetShapes builds the text under the symbol. It takes the content, adds the check character when GetInverted and GetShowChecksum both hold, and then, if GetShowText is true, wraps the result in the start and stop characters. Those two pieces come straight from calling ToString on the enum values, so the printed letters can only ever be the enum's own member names. Nothing in that block lets a caller ask for anything else.

That is a real limit for this symbology in particular. Codabar's four guard characters have two customary spellings, A to D and T, N, * and E, and both describe the same four bar patterns. A site that writes its numbers in the second form gets a correct symbol with text beneath it that does not match its own records. The need is purely one of presentation, which tells me where the change belongs: at the point where the label is wrapped.

The tempting alternative is to widen the start and stop values themselves, so that T or * could be chosen as a guard. I decide against it. The start and stop values feed more than the label: the comment in the label block speaks of enum names, and the constructor sets the defaults from the same enum. New members would force every place that interprets a guard to know that two values mean one symbol, and the type is probably used by the public control as well. A separate yes-or-no choice leaves the meaning of the guard alone and changes only how it is spelled.

Another route would be to let a caller supply arbitrary text for each guard. That is more flexible than the problem calls for, and it would allow a label that names the wrong symbol. With a fixed mapping, the label can only be one of the two accepted spellings of whatever start and stop are set, so text and symbol cannot drift apart. A plain boolean with a getter and a setter also sits naturally beside the existing accessors for the start and stop characters.

I want the mapping in one small private method that takes a guard and returns its label text. Start and stop need the same treatment, and the current code already does the same ToString step twice through a reused local. With the method in place, the wrapping becomes a single expression: start text, label so far, stop text. The order of the parts does not change, and the check character still ends up directly before the stop text, because it is appended before the wrapping happens.

Take start C, content 42 and stop D, with the guards shown and no check character in the label. Today the label is C42D. With the option off, the new method falls through to ToString and the label is still C42D. With it on, C becomes an asterisk and D becomes E, so the label reads *42E. With the constructor's defaults of A and B and content 123, the present text is A123B, and the alternate text is T123N.

The default has to be off. The settings code creates a CodabarBarcode and sets only its start and stop characters, so it never touches the new choice and must keep getting the letters it gets now. I set the field explicitly in the constructor, next to the two guard defaults, so that all three starting values can be read together. Offering the choice to end users through the control's settings would be a follow-up there; this class only needs to make it possible.

A few cases deserve care. If GetShowText is false the guards are not in the label at all, and the option then has no effect, which is right because there is nothing to respell. If GetShowGuards is false, SetLabel is not reached and again nothing changes. A guard value outside the four known members has no second spelling, so the method returns its ToString text in both modes instead of inventing a letter or throwing from a formatting helper.

The check character must not depend on the notation. The class summary says that the label is set last, after the patterns have been appended, and the new method is called only while the label is being wrapped. CalculateChecksum does not consult the new field, so the same start, stop and content yield the same check character either way. I also extend the class summary, because it describes what can be set before rendering, and reword the comment in the label block, which today says that the wrapping always uses the enum names.

Tests should pin the default first: with the option untouched, the label for each of the four guards keeps its A to D letter. With the option on, each guard should give its partner, in both the start and the stop position, since a swapped pair would be an easy slip. One case should include a shown check character and confirm that it stays between the content and the stop text. A last one should render the same input in both modes and compare the shapes and the check character, which must be identical.

@@ -4,7 +4,8 @@
 /// appends one table pattern for the start symbol, one for each content character, an optional
 /// checksum from CalculateChecksum, and one for the stop symbol, and finally sets the label. The
 /// patterns table must be filled before ResetShapes runs, which the constructor does. Start and
-/// stop default to A and B and can be changed with the setters before rendering.
+/// stop default to A and B and can be changed with the setters before rendering. The label names
+/// them A to D unless the alternate notation T, N, * and E is chosen, which leaves the bars alone.
 /// </summary>
 internal sealed class CodabarBarcode : BarcodeBase {
     /// <summary>
@@ -14,10 +15,16 @@
     private System.Collections.Hashtable patterns;
     private Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar startChar;
     private Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar stopChar;
+    /// <summary>
+    /// True when the label spells the start and stop characters as T, N, * and E instead of A, B, C
+    /// and D. Only the label text depends on it.
+    /// </summary>
+    private bool alternateGuardText;
     public CodabarBarcode() {
         InitPatterns();
         startChar = Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar.A;
         stopChar = Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar.B;
+        alternateGuardText = false;
     }
     /// <summary>
     /// Passed as the second argument to AddPattern for every symbol except the stop symbol, which
@@ -40,6 +47,19 @@
     }
     public void SetStopChar(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar value) {
         stopChar = value;
+    }
+    /// <summary>
+    /// Tells whether the label uses the alternate notation for the start and stop characters.
+    /// </summary>
+    public bool GetAlternateGuardText() {
+        return alternateGuardText;
+    }
+    /// <summary>
+    /// Chooses the notation of the start and stop characters in the label: false for A, B, C and D,
+    /// true for T, N, * and E. It has no effect when the label does not include them.
+    /// </summary>
+    public void SetAlternateGuardText(bool value) {
+        alternateGuardText = value;
     }
     internal override void ResetShapes() {
         // Null or empty content is rejected before base.ResetShapes runs.
@@ -123,14 +143,11 @@
             if (GetInverted() && GetShowChecksum()) {
                 label += GetTag().ToString();
             }
-            // Wraps the label in the enum names; for example, start C, content 42, a shown
-            // checksum and stop D give C, then 42, then the check char, then D.
+            // Wraps the label in the guard texts; for example, start C, content 42, a shown
+            // checksum and stop D give C, then 42, then the check char, then D. In the alternate
+            // notation the same symbol gives *, then 42, then the check char, then E.
             if (GetShowText()) {
-                guard = GetStartChar();
-                string startText = guard.ToString();
-                string body = label;
-                guard = GetStopChar();
-                label = startText + body + guard.ToString();
+                label = GetGuardText(GetStartChar()) + label + GetGuardText(GetStopChar());
             }
             SetLabel(label);
         }
@@ -204,6 +221,25 @@
             throw new Neodynamic.WinControls.BarcodeProfessional.BarcodeException(Neodynamic.WinControls.BarcodeProfessional.BarcodeException.CHECKSUM_GEN_FAILED);
         }
         return checksum;
+    }
+    /// <summary>
+    /// Returns the label text of a start or stop character in the chosen notation. A value outside
+    /// A to D has no alternate spelling and keeps its enum text.
+    /// </summary>
+    private string GetGuardText(Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar value) {
+        if (alternateGuardText) {
+            switch (value) {
+            case Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar.A:
+                return "T";
+            case Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar.B:
+                return "N";
+            case Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar.C:
+                return "*";
+            case Neodynamic.WinControls.BarcodeProfessional.CodabarStartStopChar.D:
+                return "E";
+            }
+        }
+        return value.ToString();
     }
     /// <summary>
     /// Each key appears once; Hashtable.Add throws on a duplicate key, so any added key must not
